A FORALL insert such as `VALUES emps(i)` is split into one accessor per record field only when the symbol resolver knows the record's field names. When it does not, for instance because the record type is declared outside the converted sources, the whole element goes into the select as a single value, which does not match a table with several columns. Whoever composes the converter should be able to supply the field names for such a collection and get the same per-field result. Where nothing is supplied, or the resolver already knows the fields, output must stay as it is.

`RecordElementFields` decides whether a FORALL insert of a whole collection element becomes a list of field accessors. Its single condition combines three requirements: the original node has exactly one value, that value is an indexed element of the pattern's collection, and `OraCollectionHelper.TryGetRecordCollectionFieldNames` succeeds. If any of them fails, the method returns null, and the header comment says that the builder then gets the original VALUES row. The first two requirements describe the shape of the statement. The third only says whether the symbol resolver has enough information, yet its failure is treated in the same way.

That matters when the statement really inserts a record but its type cannot be resolved, probably because the declaration lies in a package that is not part of the input. The row then holds one value, the element itself, although the target table usually has one column per field. Nothing in this class lets anyone who knows the field names provide them. The constructor takes only the select builder, and the method is static and asks only the resolver.

I add an optional second import, `IForAllRecordFieldSource`, with one method that receives the context and returns the field names or null. It follows the pattern of the existing `forAllSelectBuilder` parameter, which is also imported with `AllowDefault = true`, so a composition without such an export still works. The parameter also defaults to null, so code that constructs the class with one argument continues to compile. The source receives the whole context because the collection can be read from `ForAllPattern` there, and an implementation may want the symbol resolver as well.

The tempting alternative is to take the names from the INSERT's own column list. I reject it because Oracle matches record fields to columns by position, not by name. A record whose fields are named differently from the columns would produce paths that do not exist in the element, and Snowflake would read those as NULL without any error. Names that someone supplies deliberately are safer than names the converter guesses, and leaving the row alone remains the right result when nobody supplies any.

The order of the two lookups is important. The resolver is asked first, and the source is consulted only when the resolver fails, so a supplied list can never override a declaration that the converter has understood. The shape checks still come before both, which means the source is never asked about a row with two values or about another expression. To get there I split the condition: the shape checks keep the early return, and the choice of names follows it.

Take `FORALL i IN 1..emps.COUNT INSERT INTO staff VALUES emps(i)`, where the record type behind `emps` is unresolved. Under the present lines the method returns null, so the row with the single element is used. Under the new lines, a source that returns `ID` and `NAME` gives two expressions, `:emps[i]:ID` and `:emps[i]:NAME`, in that order. Without a source, the result is null as before. If the resolver does know the fields, its names go through the same `ElementField` projection as today.

Two edge cases need care. An empty list from the source would otherwise produce a select without any columns, so `SuppliedFieldNames` treats it like null. The helper also fails for a collection of scalars, as the existing comment indicates, so the source can be asked about collections that have no fields at all. The converter cannot tell the two situations apart from the boolean result, so the interface documentation says to return null when the fields are unknown or the elements are not records. The comments on the method and at the top have to mention the new fallback too.

Tests should pin down the supplied case with its field order, and check that the resolver wins when both know the collection. They should also cover a missing source, a null answer and an empty list, which must all leave the row unexpanded. One more test with two values should confirm that the source is not called. It is also worth composing the class through MEF without an exported source, because that is how existing installations will load it.

@@ -1,9 +1,10 @@
 /*
  * Rewrites an INSERT ... VALUES inside a FORALL that uses the default transformation. The result
  * is an INSERT whose source is a nested query from the injected select builder, and the original
- * column list is kept. The builder receives the record's field accessors when they can be
- * resolved, and otherwise the original VALUES row.
+ * column list is kept. The builder receives the record's field accessors when the field names can
+ * be resolved or an optional field source supplies them, and otherwise the original VALUES row.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using Zenletia.Common.Tools.Composition;
 using Miberia.AnsiSql.AST;
@@ -18,13 +19,28 @@
 
 namespace Miberia.Snow.OraToSnow;
 
+/// <summary>
+/// Supplies the record field names of a FORALL collection that the symbol resolver cannot resolve,
+/// such as one whose record type is declared outside the converted sources.
+/// </summary>
+public interface IForAllRecordFieldSource
+{
+    /// <summary>
+    /// Field names, in declaration order, of the collection in the context's FORALL pattern; null
+    /// when they are unknown or the collection's elements are not records.
+    /// </summary>
+    IReadOnlyList<string>? GetFieldNames(OraToSnowContext ctx);
+}
+
 [Export("Ora->Snow", typeof(IExtensibleAstDelegate))]
 [method: ImportingConstructor]
 public class OraToSSDefaultForAllInsertIntoReplacer(
-    [Import(AllowDefault = true)] IForAllSelectBuilder forAllSelectBuilder
+    [Import(AllowDefault = true)] IForAllSelectBuilder forAllSelectBuilder,
+    [Import(AllowDefault = true)] IForAllRecordFieldSource? recordFieldSource = null
 ) : OraToSSSingleReplaceAstDelegate<SqlInsertValuesConstructor, SqlInsertIntoValues, OraToSnowContext>
 {
     private readonly IForAllSelectBuilder ForAllSelectBuilder = forAllSelectBuilder;
+    private readonly IForAllRecordFieldSource? RecordFieldSource = recordFieldSource;
 
     public override PriorityLevel SCPriority => PriorityLevel.High;
 
@@ -47,21 +63,33 @@
 
     /// <summary>
     /// VALUES coll(i) with a record element inserts the record's fields, :coll[i]:FIELD each (as the
-    /// FORALL member access replacer reads coll(i).field); null for any other VALUES row.
+    /// FORALL member access replacer reads coll(i).field); null for any other VALUES row and for an
+    /// element whose field names are neither resolved nor supplied.
     /// </summary>
-    private static Sequence<SqlExpr, SqlComma>? RecordElementFields(OraToSnowContext ctx)
+    private Sequence<SqlExpr, SqlComma>? RecordElementFields(OraToSnowContext ctx)
     {
         var pattern = ctx.ForAllPattern!;
         // Reads ctx.OriginalNode rather than the incoming node. It requires exactly one value,
-        // which must be an indexed element of the pattern's collection, and record field names
-        // that resolve for that collection. Two values, another expression or a non-record
-        // collection all return null, so the caller falls back to the VALUES row.
+        // which must be an indexed element of the pattern's collection. Two values or another
+        // expression return null, so the caller falls back to the VALUES row.
         if (ctx.OriginalNode is not SqlInsertValuesConstructor { TableValueConstructor: { Count: 1 } values } ||
-            !OraToSSForAllDefaultMemberAccessReplacer.IsIndexedElement(values[0], pattern) ||
-            !OraCollectionHelper.TryGetRecordCollectionFieldNames(ctx.SymbolResolver, pattern.CollectionName, out var fieldNames))
+            !OraToSSForAllDefaultMemberAccessReplacer.IsIndexedElement(values[0], pattern))
             return null;
 
-        return fieldNames.Select(field => OraToSSForAllDefaultMemberAccessReplacer.ElementField(pattern.CollectionName, pattern.IndexName, field))
+        // Resolved names always win; the field source is asked only when the resolver has none.
+        IEnumerable<string>? fieldNames =
+            OraCollectionHelper.TryGetRecordCollectionFieldNames(ctx.SymbolResolver, pattern.CollectionName, out var resolvedNames)
+                ? resolvedNames
+                : SuppliedFieldNames(ctx);
+
+        return fieldNames?.Select(field => OraToSSForAllDefaultMemberAccessReplacer.ElementField(pattern.CollectionName, pattern.IndexName, field))
             .ToSeq<SqlExpr, SqlComma>();
     }
+
+    /// <summary>
+    /// Names from the optional field source; an empty list counts as unknown, since it would leave
+    /// the select without columns.
+    /// </summary>
+    private IReadOnlyList<string>? SuppliedFieldNames(OraToSnowContext ctx) =>
+        RecordFieldSource?.GetFieldNames(ctx) is { Count: > 0 } names ? names : null;
 }
